The run-job tests leave several paths unchecked. The host substitute is only tried when a single host has a mapping, so nothing shows that a mapping saved for another machine is ignored. A failure is only tested on the first step, so nothing shows that the steps before a failure keep their results and the steps after it are skipped. The definition window is never opened for a job that has no steps.

Each row check is also written out as two separate asserts in every test. I want these cases covered and the row checks made easy to read.

The file drives two windows through a shared UI helper. For the run window, a test saves a job through `NewJob`, opens `frmRunJobCommand` with `Run`, clicks `btnRun` and reads `dgSteps`. For the definition window, it opens `frmJobDefinition` and reads `dgJobDefinition`. `NewJob` numbers the steps from 1 and names them step1, step2 and so on. Because of that naming, a test can predict the failure message text, which is "stepN exited with code X".

Today three tests exist. `StepsRunInOrderWithThisHostsExecutable` maps an alias to /bin/echo for `Environment.MachineName` and runs it. `FailingStepStopsTheRun` makes step 1 exit with 3 and checks that step 2's Output stays DBNull. `DefinitionListsTheSteps` checks the title, the row count and the second row.

The host test proves that a substitute is applied when one exists for this machine. It does not prove the lookup is keyed by host. Suppose the lookup matched on `ExecutableName` alone and took the first row. The test would still pass, because only one row exists for the alias.

To close that gap I save two mappings for the same alias. One is for a made-up host, "not-" plus the machine name, pointing at /bin/false. The other is for this machine, pointing at /bin/echo. A step with the alias and parameter "mine" should then give exit code "0" and output "mine\n". If the other host's row were taken, /bin/false would run instead. The step would end with exit code 1 and no "mine" text, so the assertion fails either way. Both executables have to be deleted in the finally block, the other host's included, so later runs start clean.

The failure test has a similar blind spot. It fails on the very first step, so it never shows what happens to a step that already succeeded. A plausible bug would reset or overwrite earlier rows when a later step fails, and the current test cannot see that.

For this case I use a three-step job: /bin/echo "first", then /bin/sh -c "exit 5", then /bin/echo "third". The expected values are:
- row 0 has exit code "0" and output "first\n";
- row 1 has exit code "5";
- row 2's Output is still DBNull;
- the OK handler receives a message containing "step2 exited with code 5".

This also checks that the message names the failing step by its own name and not just the first one.

I deliberately leave out some assertions in that test. I don't assert row 1's Output, since a step that writes nothing could show an empty string or DBNull depending on how the form fills the cell, and nothing in this file pins that down. For the same reason I don't assert row 2's exit code. The existing test only commits to the Output cell being DBNull for a step that never ran, and I stay within that.

The definition window is only opened for a job with steps. A job with no steps is an easy case to get wrong, for example by an inner join that drops the job or by a title that only gets set from the first step row. `NewJob()` with no arguments already works, because the loop simply does not run. A new test can open the window for such a job and check two things: `form.Text` still equals the job name, and the grid has 0 rows. The existing test asserts a count of 2 for two steps, so the grid evidently shows no extra new-row line, and 0 is the right expectation.

In `DefinitionListsTheSteps` I also check the first row's executable, "/bin/echo". That confirms the grid keeps step order, not just that the second row happens to be right. I leave its `run_in_directory` alone, because that step was saved without one and its stored value is not something this file fixes.

On the repetition: every row check is a pair of `Assert.Equal` calls on `Cells["Exit Code"]` and `Cells["Output"]`, and with the new tests that pattern would appear several more times. I could keep writing the pairs inline, but a small private static helper taking the grid, the row index, the expected exit code and the expected output reads far better. It also keeps the column names in one place.

The helper takes `object` for both expected values. That way it compares the same way the current asserts do: `Assert.Equal("0", value)` with an object cell already infers object as the type, so the comparison is unchanged. Taking `object` also lets a caller pass `DBNull.Value` for output if needed. Existing checks move onto it without loosening anything:
- the host test's two rows become ("0", "hello there\n") and ("0", dir + "\n");
- the failing step becomes ("3", "bad\n").

The comments about echo's trailing newline and about standard error stay next to the calls they explain.

Single-value checks, such as the lone exit code in the middle-failure test and the DBNull output of a skipped row, stay as plain asserts. Forcing them through the helper would mean asserting a cell I have just argued is not pinned down.

The header comment lists what the tests cover, so it needs to grow. It should mention the substitute saved for another host, a failure partway through as well as on the first step, and the definition window with and without steps. Otherwise it would describe only part of the file.

Each new test creates its job with a random name and deletes it in a finally block through `ControllerTests.JobId`, following the existing pattern. xUnit builds a fresh instance per test, so each one still gets its own `_controller`. No production code changes; only cases are added and sharpened.

@@ -2,8 +2,9 @@
  * Runs jobs through the run window and reads each step's exit code and output from its grid.
  * NewJob saves a job whose steps are numbered and named step1, step2 and so on, in argument order.
  * Run opens the window for the job name, clicks Run and hands any dialogs to the given handlers.
- * The tests cover a host substitute and a working directory, a failing step that stops the run,
- * and the job definition window.
+ * The tests cover a host substitute and a working directory, a substitute saved for another host,
+ * a failing step that stops the run at the first step or partway through, and the job definition
+ * window with and without steps.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
             return Ui.Get<DataGridView>(form, "dgSteps");
         }
 
+        /// <summary>
+        /// Checks one row of the run grid: the step's exit code and the text it wrote.
+        /// </summary>
+        private static void AssertStep(DataGridView grid, int row, object exitCode, object output)
+        {
+            Assert.Equal(exitCode, grid.Rows[row].Cells["Exit Code"].Value);
+            Assert.Equal(output, grid.Rows[row].Cells["Output"].Value);
+        }
+
         [Fact]
         public void StepsRunInOrderWithThisHostsExecutable()
         {
@@ -56,11 +66,9 @@
             try
             {
                 var grid = Run(job);
-                Assert.Equal("0", grid.Rows[0].Cells["Exit Code"].Value);
                 // Output holds the raw text, with echo's trailing newline.
-                Assert.Equal("hello there\n", grid.Rows[0].Cells["Output"].Value);
-                Assert.Equal("0", grid.Rows[1].Cells["Exit Code"].Value);
-                Assert.Equal(dir + "\n", grid.Rows[1].Cells["Output"].Value);
+                AssertStep(grid, 0, "0", "hello there\n");
+                AssertStep(grid, 1, "0", dir + "\n");
                 Assert.True(File.Exists(Path.Combine(dir, "out.txt")));
             }
             finally
@@ -68,6 +76,29 @@
                 _controller.DeleteJob(ControllerTests.JobId(_controller, job));
                 _controller.DeleteExecutable(Environment.MachineName, alias);
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void SubstituteSavedForAnotherHostIsIgnored()
+        {
+            string alias = "pick-" + Guid.NewGuid().ToString("N");
+            string otherHost = "not-" + Environment.MachineName;
+            // Both hosts map the same alias. If the other host's /bin/false were taken, the step
+            // would exit with 1 instead of printing its parameter.
+            _controller.SaveExecutable(new ExecutableModel { HostName = otherHost, ExecutableName = alias, SubstituteValue = "/bin/false" });
+            _controller.SaveExecutable(new ExecutableModel { HostName = Environment.MachineName, ExecutableName = alias, SubstituteValue = "/bin/echo" });
+            string job = NewJob(new JobStepModel { Executable = alias, Parameters = "mine" });
+            try
+            {
+                var grid = Run(job);
+                AssertStep(grid, 0, "0", "mine\n");
+            }
+            finally
+            {
+                _controller.DeleteJob(ControllerTests.JobId(_controller, job));
+                _controller.DeleteExecutable(otherHost, alias);
+                _controller.DeleteExecutable(Environment.MachineName, alias);
             }
         }
 
@@ -80,14 +111,36 @@
             try
             {
                 var grid = Run(job, Ui.Answer("OK", messages));
-                Assert.Equal("3", grid.Rows[0].Cells["Exit Code"].Value);
                 // Output also takes what the step wrote to standard error.
-                Assert.Equal("bad\n", grid.Rows[0].Cells["Output"].Value);
+                AssertStep(grid, 0, "3", "bad\n");
                 // Step 2 never ran, so its Output cell is still DBNull.
                 Assert.Equal(DBNull.Value, grid.Rows[1].Cells["Output"].Value);
                 // The OK handler catches the failure message, which names the step and its exit
                 // code.
                 Assert.Contains("step1 exited with code 3", messages[0]);
+            }
+            finally
+            {
+                _controller.DeleteJob(ControllerTests.JobId(_controller, job));
+            }
+        }
+
+        [Fact]
+        public void FailureAfterASuccessfulStepKeepsItsOutput()
+        {
+            string job = NewJob(new JobStepModel { Executable = "/bin/echo", Parameters = "first" },
+                new JobStepModel { Executable = "/bin/sh", Parameters = "-c \"exit 5\"" },
+                new JobStepModel { Executable = "/bin/echo", Parameters = "third" });
+            var messages = new List<string>();
+            try
+            {
+                var grid = Run(job, Ui.Answer("OK", messages));
+                AssertStep(grid, 0, "0", "first\n");
+                Assert.Equal("5", grid.Rows[1].Cells["Exit Code"].Value);
+                // The run stops at step 2, so step 3's Output cell is still DBNull.
+                Assert.Equal(DBNull.Value, grid.Rows[2].Cells["Output"].Value);
+                // The message names the step that failed, not the first step.
+                Assert.Contains("step2 exited with code 5", messages[0]);
             }
             finally
             {
@@ -109,6 +162,7 @@
                 // executable and run_in_directory.
                 Assert.Equal(job, form.Text);
                 Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("/bin/echo", grid.Rows[0].Cells["executable"].Value);
                 Assert.Equal("/bin/true", grid.Rows[1].Cells["executable"].Value);
                 Assert.Equal("/tmp", grid.Rows[1].Cells["run_in_directory"].Value);
             }
@@ -117,5 +171,24 @@
                 _controller.DeleteJob(ControllerTests.JobId(_controller, job));
             }
         }
+
+        [Fact]
+        public void DefinitionOfAJobWithoutStepsIsEmpty()
+        {
+            string job = NewJob();
+            try
+            {
+                var form = new frmJobDefinition(Ui.Db, job);
+                form.Show();
+                var grid = Ui.Get<DataGridView>(form, "dgJobDefinition");
+                // The title still comes from the job name even though there are no step rows.
+                Assert.Equal(job, form.Text);
+                Assert.Equal(0, grid.Rows.Count);
+            }
+            finally
+            {
+                _controller.DeleteJob(ControllerTests.JobId(_controller, job));
+            }
+        }
     }
 }
